The tests for the trigger volumes (the accelerator, the sea and the slime ball) only check objects placed inside the volume. Nothing checks that a movable object standing outside is left alone. A trigger that wrongly reaches every movable in the scene would still pass: it might launch it, set its sea or slime flags, or change its drag or gravity. Each of these tests should also place a second movable well outside the volume and confirm that it keeps its plain state while the one inside is affected.

Each trigger test builds exactly one movable through the static helper `MakeMovable`, which always names its box "Movable" and places it inside the trigger. The accelerator test puts it at x=1.5 inside a 4-wide box around the origin. The sea test puts it at x=3 inside a 10-wide box. The slime test puts it at x=1 inside a 4-wide box. The assertions then check only this object: that it was launched, marked in the sea or marked in the slime, and how its rigidbody changed. That pins the positive side of each trigger and leaves the negative side open. If a trigger iterated over every Movable instead of reacting to what overlaps it, every existing assertion would still hold.

What I want is a bystander: a second movable built the same way but placed clearly outside the volume. I want a shared check that it still has the plain state a fresh movable has. The file already tells me what that plain state looks like. The slime test ends by asserting that leaving slime restores `(0f, true)` for drag and gravity. The sea test relies on `isKinematic` only becoming true after `Win`. So the untouched state is: `launching`, `inSea` and `inSlime` all false, drag 0, gravity on, and not kinematic.

I put that into one static helper, `AssertUntouched`, next to `MakeMovable`. The three tests then state the same thing in the same words. If a new flag ever matters, it is one place to extend. The helper combines the three booleans into one `Assert.False` and the three rigidbody values into one tuple `Assert.Equal`, matching how the file already compares `(movable.rb.drag, movable.rb.useGravity)` as a tuple.

To tell the two objects apart in the scene, `MakeMovable` gains an optional `name` parameter defaulting to "Movable". It passes the name to `Box` instead of the literal. Every existing call keeps its object name, and the bystanders are called "Bystander". This is the small option the change needs; nothing else in the helper moves.

Placement matters most, because a bystander that accidentally overlaps the volume would make the test wrong in the other direction. Each offset follows from the trigger sizes in the tests:

- **Accelerator:** the box is 4 by 400 by 4 at (0, 0.5, 0), so it spans x from -2 to 2. A bystander at (10, 0.5, 0) is 8 units clear of its side.
- **Sea:** the box is 10 wide around the origin, spanning x from -5 to 5. A bystander at (30, 0.5, 0) is well outside. When the test later raises the sea to y=10, the sea spans y from 9 to 11, so the bystander stays outside in both positions. I check it after both frames.
- **Slime:** the box spans x from -2 to 2, and the bystander goes to (10, 0.5, 0).

In the slime test I only check the bystander after the first frame. Later the slime moves to the camera's position, which the test does not fix, so a later check could depend on where the camera happens to be.

For the accelerator I also check the velocity directly. The launched movable ends with a y velocity above 99 after three frames, while the bystander should stay below 1. A grounded box under gravity has roughly zero or slightly negative y velocity. I repeat `AssertUntouched` after the second launch, 63 frames in. That covers the repeated launches as well as the first one, before `Host.Reset` throws the level away.

Example with the sea test as it stands: after one frame the movable at x=3 reads `inSea` true with drag 0.5, and nothing is known about any other object. With the bystander added, the same frame must also give the object at x=30 `inSea` false, drag 0 and gravity on. A sea that wrongly touched every movable would set its drag to 0.5, and the tuple check would fail on that value. The existing counts help too: the splash emitting 50 particles and `selfAudio` playing once would likely change if the bystander caused a second entry.

I deliberately leave out the `Win` part of the sea test. Freezing movables on a win is probably meant for every movable in the level, so the bystander is not expected to stay free there. I also add no bystander to the conveyor, which only acts on the player. The existing movables keep their positions, names and assertions, so every current check stays exactly as strict as before.

@@ -3,11 +3,19 @@
 
 public class WorldTests : Scene
 {
-    static Movable MakeMovable(Vector3 position)
-    {
-        Movable movable = Box("Movable", position).AddComponent<Movable>();
+    static Movable MakeMovable(Vector3 position, string name = "Movable")
+    {
+        Movable movable = Box(name, position).AddComponent<Movable>();
         movable.rb = movable.gameObject.AddComponent<Rigidbody>();
         return movable;
+    }
+
+    // A movable outside every trigger keeps the state of a fresh one: no flags set, no drag,
+    // gravity on and not kinematic.
+    static void AssertUntouched(Movable movable)
+    {
+        Assert.False(movable.launching || movable.inSea || movable.inSlime);
+        Assert.Equal((0f, true, false), (movable.rb.drag, movable.rb.useGravity, movable.rb.isKinematic));
     }
 
     [Fact]
@@ -17,14 +25,20 @@
         Accelerator accelerator = Trigger("Accelerator", new Vector3(0, 0.5f, 0), new Vector3(4, 400, 4)).AddComponent<Accelerator>();
         accelerator.audioLaunch = new AudioClip();
         Movable movable = MakeMovable(new Vector3(1.5f, 0.5f, 0));
+        // The accelerator spans x from -2 to 2, so a bystander at x=10 is outside it.
+        Movable bystander = MakeMovable(new Vector3(10, 0.5f, 0), "Bystander");
         Host.Frame(3);
         Assert.Equal(99.5f, level.player.rb.velocity.y, 1);
         Assert.True(movable.rb.velocity.y > 99 && movable.launching);
+        Assert.True(bystander.rb.velocity.y < 1);
+        AssertUntouched(bystander);
         Host.Frame(40);
         Assert.Single(level.player.camAudio.played);
         // The second sound arrives only after 20 more frames, which pins the gap between launches.
         Host.Frame(20);
         Assert.Equal(2, level.player.camAudio.played.Count);
+        // Repeated launches still leave the bystander alone.
+        AssertUntouched(bystander);
 
         // The conveyor checks start on a fresh level, so the launch above does not feed into them.
         Host.Reset("level 1");
@@ -59,17 +73,21 @@
         (sea.selfAudio, sea.waterTile, sea.audioSplash) = (new GameObject("SeaAudio").AddComponent<AudioSource>(), new GameObject("WaterTile"), new AudioClip());
         sea.splashEffect = new GameObject("Splash").AddComponent<ParticleSystem>();
         Movable movable = MakeMovable(new Vector3(3, 0.5f, 0));
+        // The sea spans x from -5 to 5, so a bystander at x=30 never touches the water.
+        Movable bystander = MakeMovable(new Vector3(30, 0.5f, 0), "Bystander");
         Host.Frame();
         Assert.True(level.player.inSea && movable.inSea);
         Assert.Equal((0.5f, 0.5f), (movable.rb.drag, level.player.rb.drag));
         Assert.Equal(50, sea.splashEffect.emitted);
         Assert.Same(sea.audioSplash, LastSound(level.player.camAudio));
         Assert.Single(sea.selfAudio.played);
+        AssertUntouched(bystander);
         Assert.False(level.cam.GetComponent<CameraManager>().overlaySea.activeSelf);
         // At y=10 the 2-unit-tall sea spans 9 to 11, leaving everything below its surface.
         sea.transform.position = new Vector3(0, 10, 0);
         Host.Frame();
         Assert.False(level.player.inSea || movable.inSea || sea.waterTile.activeSelf);
+        AssertUntouched(bystander);
         Assert.True(level.cam.GetComponent<CameraManager>().overlaySea.activeSelf);
         // After Win the movable is frozen as kinematic.
         level.player.Win();
@@ -85,6 +103,8 @@
         (slime.cam, slime.camAudio, slime.selfAudio, slime.camOverlay) = (level.cam, level.player.camAudio, slime.gameObject.AddComponent<AudioSource>(), Objects(1)[0]);
         slime.splashEffect = new GameObject("Splash").AddComponent<ParticleSystem>();
         Movable movable = MakeMovable(new Vector3(1, 0.5f, 0));
+        // The slime spans x from -2 to 2, so a bystander at x=10 stays dry.
+        Movable bystander = MakeMovable(new Vector3(10, 0.5f, 0), "Bystander");
         ForcefieldBall ball = new GameObject("Forcefield").AddComponent<ForcefieldBall>();
         // A scale of 30 puts the camera inside the ball, as the first frame's active interior
         // shows.
@@ -92,6 +112,7 @@
         ball.interiorRenderer = new GameObject("Interior");
         Host.Frame();
         Assert.True(level.player.inSlime && movable.inSlime);
+        AssertUntouched(bystander);
         Assert.Equal((3f, false), (movable.rb.drag, movable.rb.useGravity));
         Assert.Equal(24, slime.splashEffect.emitted);
         Assert.False(slime.camOverlay.activeSelf);
